HTTP media uploads run under the same time limit as every other HTTP request the client makes. A limit short enough to notice an unresponsive device quickly is too short to send a large video over a slow link, and a limit long enough for the video leaves simple commands waiting far too long. Callers should be able to give HTTP media uploads their own time limit when they construct the client, through either constructor. Clients constructed without one must behave as they do today, and other requests must keep the general limit.

The client holds a single `_timeout`, set from the `timeout` constructor argument, and its comment says it is passed to every `IHttpClient` call. `HttpMediaUpload` is one of those calls: it wraps the caller's stream in a `StreamContent` and hands it to `CreatePostRequest`, which passes `_timeout` to `PostAsync`. So a request whose body may be a whole video gets the same allowance as one that carries a few bytes.

Those two needs pull in opposite directions. The time a command takes is dominated by whether the device answers at all, while the time an upload takes grows with the size of the file and the speed of the link. The wrapper's timeout probably covers sending the body as well as waiting for the reply, though that lives in the HTTP client and is worth checking. If it does, no single value suits both kinds of request, and today one escape is to build a second client with a longer limit just for uploads.

I want the limit to be an optional last constructor argument, `httpUploadTimeout`, stored in a readonly field next to `_timeout`. That matches the class, whose comment says all fields are readonly and set in the constructor. A settable property would break that rule and would let the limit change between calls on a shared client. Adding a parameter to `HttpMediaUpload` itself is worse: the class implements `IAppClient`, which probably declares that method, so the interface and any subclass overriding it would have to change too.

The argument is a nullable `TimeSpan` that falls back to `timeout` when it is null. That keeps existing constructor calls valid in source and gives them the behaviour they have now. I prefer null to a special value such as zero, because a caller who passes `TimeSpan.Zero` then gets exactly that handed to the HTTP client rather than a silent substitution. I do no range check, since `timeout` has none either. The one cost is that assemblies compiled against the old constructor signatures need a rebuild.

The request helper needs a way to carry the other limit. The `CreatePostRequest` overload that accepts a header array hard-codes `_timeout`, so I add an overload that takes the timeout as well and let the existing one call it with `_timeout`. Subclasses can use these protected helpers, so the existing signature has to stay and keep its meaning. Calling `_httpClient.PostAsync` straight from `HttpMediaUpload` would also work, but it would repeat the completion option in a second place. Because `TimeSpan` is a value type and the new overload requires four arguments, it cannot make an existing call ambiguous.

Take a client constructed with a `timeout` of 10 seconds. Under the present lines, `HttpMediaUpload` reaches `PostAsync` with 10 seconds whatever the size of the stream. With `httpUploadTimeout` set to 10 minutes, the same upload reaches `PostAsync` with 10 minutes, while a post through the header-array overload without a timeout still gets 10 seconds. If the new argument is omitted, `_httpUploadTimeout` is also 10 seconds and the upload is sent exactly as before.

`UploadMedia` stays out of this. The field comment already says its connect step uses `args.ConnectTimeout`, so it has a separate knob, and the new name says HTTP to keep the two apart. Several comments do stop being true, though: the one claiming `_timeout` goes to every call, the class summary's single timeout, and the helper summary that cites `HttpMediaUpload` as its user. They need to change together with the code, or the next reader will be misled about which limit applies.

A test should use a fake `IHttpClient` that records the timeout it receives. With distinct values for the two limits, an HTTP media upload must record the upload limit and an ordinary command must record the general one. A second case should omit the new argument and expect the general limit for both. I would also keep an upload with a hash in the set, so that the content hash header is shown to travel alongside the separate limit.

@@ -6,7 +6,8 @@
  * through PerformGetRequest or similar code, which deserializes the JSON body with Newtonsoft.Json
  * on success and returns a default value with the error status otherwise. UploadMedia uses a
  * separate MediaUploadClient connection to the media server, while HttpMediaUpload streams the
- * file over HTTP. Identifier collections are sent as one comma-separated, URL-encoded query value.
+ * file over HTTP under its own timeout. Identifier collections are sent as one comma-separated,
+ * URL-encoded query value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// All fields are readonly and set in the constructor, so every call reads the same token,
-    /// headers, timeout and endpoint. Public operations are virtual and the helpers are protected,
+    /// headers, timeouts and endpoint. Public operations are virtual and the helpers are protected,
     /// so a subclass can replace single calls or add routes with the same request and response
     /// handling.
     /// </summary>
@@ -37,10 +38,15 @@
         /// </summary>
         private readonly string _token;
         /// <summary>
-        /// Passed to every IHttpClient call; UploadMedia uses args.ConnectTimeout for its connect
-        /// step instead.
+        /// Passed to every IHttpClient call except the one in HttpMediaUpload, which uses
+        /// _httpUploadTimeout; UploadMedia uses args.ConnectTimeout for its connect step instead.
         /// </summary>
         protected readonly TimeSpan _timeout;
+        /// <summary>
+        /// Passed to the IHttpClient call in HttpMediaUpload, where the time needed grows with the
+        /// file size. Equals _timeout unless the constructor was given a separate value.
+        /// </summary>
+        protected readonly TimeSpan _httpUploadTimeout;
         /// <summary>
         /// Parsed once in the constructor and used only by UploadMedia to reach the media server.
         /// </summary>
@@ -67,24 +73,27 @@
 
         /// <summary>
         /// Uses the client returned by HttpClientManager.GetClient(null) and TLS for media uploads.
-        /// </summary>
-        public AppClient(string endPoint, string mediaServerAddress, int mediaServerPort, string token, TimeSpan timeout)
-            : this(endPoint, mediaServerAddress, mediaServerPort, token, HttpClientWrapper.HttpClientManager.GetClient(null), timeout, SslProtocols.Tls)
+        /// A null httpUploadTimeout makes HttpMediaUpload use timeout.
+        /// </summary>
+        public AppClient(string endPoint, string mediaServerAddress, int mediaServerPort, string token, TimeSpan timeout, TimeSpan? httpUploadTimeout = null)
+            : this(endPoint, mediaServerAddress, mediaServerPort, token, HttpClientWrapper.HttpClientManager.GetClient(null), timeout, SslProtocols.Tls, httpUploadTimeout)
         {
         }
 
         /// <summary>
         /// A null token throws before anything else is set. IPAddress.Parse accepts only an IP
         /// literal, so a host name in mediaServerAddress throws a FormatException here, not at
-        /// upload time. The headers are generated last because they read _token.
-        /// </summary>
-        public AppClient(string endPoint, string mediaServerAddress, int mediaServerPort, string token, HttpClientWrapper.IHttpClient httpClient, TimeSpan timeout, SslProtocols sslProtocol = SslProtocols.Tls)
+        /// upload time. The headers are generated last because they read _token. A null
+        /// httpUploadTimeout makes HttpMediaUpload use timeout.
+        /// </summary>
+        public AppClient(string endPoint, string mediaServerAddress, int mediaServerPort, string token, HttpClientWrapper.IHttpClient httpClient, TimeSpan timeout, SslProtocols sslProtocol = SslProtocols.Tls, TimeSpan? httpUploadTimeout = null)
         {
             _token = token ?? throw new NullReferenceException("Token can't be null");
             _httpClient = httpClient;
             _mediaServerAddress = System.Net.IPAddress.Parse(mediaServerAddress);
             _mediaServerPort = mediaServerPort;
             _timeout = timeout;
+            _httpUploadTimeout = httpUploadTimeout ?? timeout;
             _sslProtocol = sslProtocol;
             EndPoint = endPoint;
             _headers = GenerateHeaders();
@@ -127,11 +136,20 @@
         }
 
         /// <summary>
-        /// Lets the caller supply its own header array, as HttpMediaUpload does to add Content-MD5.
+        /// Lets the caller supply its own header array and keeps the general _timeout.
         /// </summary>
         protected Task<HttpResponseMessage> CreatePostRequest(string uri, (string name, string value)[] headers, HttpContent content = null)
         {
-            return _httpClient.PostAsync(uri, HttpCompletionOption.ResponseContentRead, content, _timeout, headers);
+            return CreatePostRequest(uri, headers, content, _timeout);
+        }
+
+        /// <summary>
+        /// Lets the caller supply both the header array and the timeout, as HttpMediaUpload does to
+        /// add Content-MD5 and to apply _httpUploadTimeout.
+        /// </summary>
+        protected Task<HttpResponseMessage> CreatePostRequest(string uri, (string name, string value)[] headers, HttpContent content, TimeSpan timeout)
+        {
+            return _httpClient.PostAsync(uri, HttpCompletionOption.ResponseContentRead, content, timeout, headers);
         }
 
         /// <summary>
@@ -926,7 +944,7 @@
                           .ToArray();
 
             using (var content = new StreamContent(dataStream))
-            using (var response = await CreatePostRequest(uri, headers, content).ConfigureAwait(false))
+            using (var response = await CreatePostRequest(uri, headers, content, _httpUploadTimeout).ConfigureAwait(false))
             {
                 return HttpResponse.FromStatus(response.StatusCode, response.Headers.Date);
             }
